The sensor diagnosis menu and its four submenus (sensor information, operating hours, calibration information, specification) each spell out the same attribute set by hand. They differ only in value list, help entry and label, yet each repeats the constraint, the access value, the help GUID argument and the help key twice. A change to the common part has to be made five times, and one missed copy would leave the sensor menus inconsistent. Define the common part once, so each menu states only what is its own. Attribute types, values and order must stay exactly as they are for all five menus.

The five sensor factories, from DIAG_SENSOR_Attributes through DIAG_SENSOR_SENSSPEC_Attributes, each return an array of five attributes: EDDMenuConstraintAttribute, DynamicEDDMenuValueListAttribute, ConstantEDDMenuAccessAttribute with the value 0, ConstantHelpAttribute and DynamicLabelAttribute. The order is the same in every one. What really varies is the list type, the help key and text, and the label's key, GUID argument and text.

The rest is copied. All five pass "9fd8f307-4cdc-40aa-b697-1f24308fb5c7" as the help GUID argument, all five cast 0 to EnumMenuMethodAccess, and all five end the label with "-". Each help attribute also carries its key twice, as the second and the last argument. Nothing in the code says these repetitions belong together. Only the comments hint at it, with phrases such as "built the same way as the other sensor submenus".

That is the cause of the awkwardness. The sensor menus are one family, but the family exists only in prose. If the access value for sensor menus ever has to change, someone must find and change five places, and the compiler accepts it if one is forgotten. The doubled help key is a smaller trap of the same sort: correcting one occurrence and not the other compiles without complaint.

I want the family expressed in code, so I give it one private static method, CreateSensorMenuAttributes, that builds the five attributes. It takes the list type and the five strings that differ between menus. The resource set name, the access value, the help GUID argument and the trailing "-" live inside it. The help key is a single parameter that the method passes to both positions, so the two can no longer drift apart.

The sensor menu itself shows the effect. Today DIAG_SENSOR_Attributes writes out a help attribute with ResourceName, "1000472", the shared GUID, "Device info" and "1000472", and a label with ResourceName, "1000471", "13b6b937-c701-4ae2-bb2a-ef993b595db7", "Sensor info" and "-". Under the new form it passes typeof(M_DIAG_SENSOR_List), "1000472", "Device info", "1000471", that label GUID and "Sensor info". The method puts them back into the same argument positions, so the resulting array holds the same five attributes with the same values.

The operating hours submenu is a useful second case because its help and label keys look nothing alike. It has help key "1000476" with "Reset device" and label key "4573" with "Betriebsstundenzähler". If the method mixed up the two pairs, this menu would end up with "4573" in its help attribute. With the parameters ordered as help first and label second, the help attribute receives "1000476" at both ends and the label receives "4573", exactly as now.

I considered a method that covers every menu following the general pattern, not only the sensor ones. The comment on the specification factory says the pattern returns to constant labels after it, so such a method would need a way to choose the label kind, and probably a way to append dependencies for menus that need them. That makes a wider signature with switches in it, and each call becomes harder to read than the array it replaces. The sensor menus share a label kind, a help GUID argument and the absence of a dependency, which makes them a natural boundary.

Another route is to keep the arrays and only lift the GUID and the access value into named constants. That removes the repeated literals but leaves the order and the set of attributes copied five times, and the help key would still be written twice in each. Building one static array and reusing it is no good either: the entries differ per menu, and today every call yields a new array. The shared method still allocates on each call, so no two menus ever hold the same attribute instances.

I keep the five factories as they are from the outside: same names, private, static and without parameters. The menu fields of this class probably hand them over as AttributesProvider delegates, and a method with parameters would not fit there. Keeping them as thin wrappers also leaves the one-factory-per-menu layout intact, so anyone looking for the calibration menu still finds DIAG_SENSOR_CALINFO_Attributes with its own comment above it.

The list type has to travel as a System.Type argument, so the file gains a using directive for System. The typeof expressions stay in the individual factories, where a reader expects to see which list belongs to which menu. A generic method with the list as type argument would avoid the import, but it reads oddly next to the typeof style used here. What the build has to confirm is that Type is not also defined in one of the other imported namespaces; I think that is unlikely.

Five string parameters in a row are the weak point of this design, since the compiler cannot tell a swapped key from a swapped text. I reduce the risk by laying out every call the same way: the list type on one line, the help pair on the next, the label triple on the last. A small type to carry each group would be safer still, but for five private calls in one class it is more machinery than the problem deserves.

With the varying values side by side, some odd pairings stand out. The calibration menu labelled "Kalibrierinformation" has the help text "Expert", and the specification menu has "Simulation". They look wrong, but they sit next to resource keys, and what those keys resolve to has to be checked before anyone touches them. This work is meant to leave every menu as it is, so I carry the texts over character for character. If they do turn out to be mistakes, each one is now a single argument to correct.

Two comments need attention. The one on the sensor factory says that the label is dynamic from there through the SENSSPEC factory while the help stays constant; that fact now belongs to the shared method, so the comment should point there. The specification comment calls itself the last factory using a DynamicLabelAttribute, which is no longer literally what its body does, so it should speak of the shared set instead. The comments on the sensor information, operating hours and calibration factories describe the outcome, not the construction, and stay true.

A test should pin the outcome per menu. For each of the five factories it would check that the array has five entries, that their types come in the order constraint, dynamic list, access, help, label, and that no DependencyAttribute appears. Where the attributes expose their arguments, it should also compare the list type, both help key positions and the label values with the literals in use today. Calling the same factory twice and checking for two distinct arrays covers the per-call construction. Since the factories are private, such a test probably has to go through reflection or through the menu objects themselves.

@@ -7,6 +7,7 @@
  * same attributes. Relay menus live in a nested container type, referenced by two arrays that are
  * marked for two elements.
  */
+using System;
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -392,19 +393,46 @@
         }
 
         /// <summary>
-        /// Sensor menu. From here through the SENSSPEC factory the label is a DynamicLabelAttribute
-        /// instead of a ConstantLabelAttribute, while the help stays constant.
+        /// Shared attribute set of the sensor menu and its submenus: constraint, dynamic list,
+        /// access value 0, constant help and dynamic label, in that order and with no dependency.
+        /// All of these menus pass the same help GUID argument, so it is fixed here. Each call
+        /// builds a new array.
+        /// </summary>
+        /// <param name="listType">Dynamic value-list type of the menu.</param>
+        /// <param name="helpKey">Help resource key, also passed as the last help argument.</param>
+        /// <param name="helpText">Text argument of the help attribute.</param>
+        /// <param name="labelKey">Label resource key.</param>
+        /// <param name="labelGuid">GUID argument of the label attribute.</param>
+        /// <param name="labelText">Text argument of the label attribute.</param>
+        private static DataObjectDecoratorAttributeBase[] CreateSensorMenuAttributes(
+            Type listType,
+            string helpKey,
+            string helpText,
+            string labelKey,
+            string labelGuid,
+            string labelText)
+        {
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                new EDDMenuConstraintAttribute(),
+                new DynamicEDDMenuValueListAttribute(listType),
+                new ConstantEDDMenuAccessAttribute((EnumMenuMethodAccess)0),
+                new ConstantHelpAttribute(ResourceName, helpKey, "9fd8f307-4cdc-40aa-b697-1f24308fb5c7", helpText, helpKey),
+                new DynamicLabelAttribute(ResourceName, labelKey, labelGuid, labelText, "-")
+            };
+        }
+
+        /// <summary>
+        /// Sensor menu. From here through the SENSSPEC factory the attributes come from
+        /// CreateSensorMenuAttributes, which uses a DynamicLabelAttribute instead of a
+        /// ConstantLabelAttribute, while the help stays constant.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DIAG_SENSOR_Attributes()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new EDDMenuConstraintAttribute(),
-                new DynamicEDDMenuValueListAttribute(typeof(M_DIAG_SENSOR_List)),
-                new ConstantEDDMenuAccessAttribute((EnumMenuMethodAccess)0),
-                new ConstantHelpAttribute(ResourceName, "1000472", "9fd8f307-4cdc-40aa-b697-1f24308fb5c7", "Device info", "1000472"),
-                new DynamicLabelAttribute(ResourceName, "1000471", "13b6b937-c701-4ae2-bb2a-ef993b595db7", "Sensor info", "-")
-            };
+            return CreateSensorMenuAttributes(
+                typeof(M_DIAG_SENSOR_List),
+                "1000472", "Device info",
+                "1000471", "13b6b937-c701-4ae2-bb2a-ef993b595db7", "Sensor info");
         }
 
         /// <summary>
@@ -413,14 +441,10 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DIAG_SENSOR_SENSINFO_Attributes()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new EDDMenuConstraintAttribute(),
-                new DynamicEDDMenuValueListAttribute(typeof(M_DIAG_SENSOR_SENSINFO_List)),
-                new ConstantEDDMenuAccessAttribute((EnumMenuMethodAccess)0),
-                new ConstantHelpAttribute(ResourceName, "1000474", "9fd8f307-4cdc-40aa-b697-1f24308fb5c7", "Operation time", "1000474"),
-                new DynamicLabelAttribute(ResourceName, "4571", "a9942bf1-d61d-4f5a-995c-72a3b4d86bfc", "Allg. Sensorinformationen", "-")
-            };
+            return CreateSensorMenuAttributes(
+                typeof(M_DIAG_SENSOR_SENSINFO_List),
+                "1000474", "Operation time",
+                "4571", "a9942bf1-d61d-4f5a-995c-72a3b4d86bfc", "Allg. Sensorinformationen");
         }
 
         /// <summary>
@@ -429,14 +453,10 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DIAG_SENSOR_OPTIME_Attributes()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new EDDMenuConstraintAttribute(),
-                new DynamicEDDMenuValueListAttribute(typeof(M_DIAG_SENSOR_OPTIME_List)),
-                new ConstantEDDMenuAccessAttribute((EnumMenuMethodAccess)0),
-                new ConstantHelpAttribute(ResourceName, "1000476", "9fd8f307-4cdc-40aa-b697-1f24308fb5c7", "Reset device", "1000476"),
-                new DynamicLabelAttribute(ResourceName, "4573", "ef02a4a0-4b06-47ce-b95c-0b7734a4fafe", "Betriebsstundenzähler", "-")
-            };
+            return CreateSensorMenuAttributes(
+                typeof(M_DIAG_SENSOR_OPTIME_List),
+                "1000476", "Reset device",
+                "4573", "ef02a4a0-4b06-47ce-b95c-0b7734a4fafe", "Betriebsstundenzähler");
         }
 
         /// <summary>
@@ -444,30 +464,22 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DIAG_SENSOR_CALINFO_Attributes()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new EDDMenuConstraintAttribute(),
-                new DynamicEDDMenuValueListAttribute(typeof(M_DIAG_SENSOR_CALINFO_List)),
-                new ConstantEDDMenuAccessAttribute((EnumMenuMethodAccess)0),
-                new ConstantHelpAttribute(ResourceName, "1000478", "9fd8f307-4cdc-40aa-b697-1f24308fb5c7", "Expert", "1000478"),
-                new DynamicLabelAttribute(ResourceName, "4579", "3725c52d-9d6c-4daa-8608-a7bd3ba0382b", "Kalibrierinformation", "-")
-            };
-        }
-
-        /// <summary>
-        /// Specification submenu, the last factory using a DynamicLabelAttribute before the pattern
-        /// returns to constant labels.
+            return CreateSensorMenuAttributes(
+                typeof(M_DIAG_SENSOR_CALINFO_List),
+                "1000478", "Expert",
+                "4579", "3725c52d-9d6c-4daa-8608-a7bd3ba0382b", "Kalibrierinformation");
+        }
+
+        /// <summary>
+        /// Specification submenu, the last factory built on CreateSensorMenuAttributes before the
+        /// pattern returns to constant labels.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DIAG_SENSOR_SENSSPEC_Attributes()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new EDDMenuConstraintAttribute(),
-                new DynamicEDDMenuValueListAttribute(typeof(M_DIAG_SENSOR_SENSSPEC_List)),
-                new ConstantEDDMenuAccessAttribute((EnumMenuMethodAccess)0),
-                new ConstantHelpAttribute(ResourceName, "1000480", "9fd8f307-4cdc-40aa-b697-1f24308fb5c7", "Simulation", "1000480"),
-                new DynamicLabelAttribute(ResourceName, "4582", "45711e11-6cf0-42a8-a2a6-11cf2140c200", "Spezifikation", "-")
-            };
+            return CreateSensorMenuAttributes(
+                typeof(M_DIAG_SENSOR_SENSSPEC_List),
+                "1000480", "Simulation",
+                "4582", "45711e11-6cf0-42a8-a2a6-11cf2140c200", "Spezifikation");
         }
 
         /// <summary>
